The helper only announces new servers. When a saved server is edited or deleted, nothing tells the rest of the application, so any open list or view has to re-query or keep stale entries. Updating is also fire-and-forget: callers cannot wait for the row to be written or learn that the write failed. Saved-server changes should be announced consistently for edits and deletions, just as additions are, and only when a row actually changed. Callers should also be able to await an update. Existing callers must keep working unchanged.

Today the class exposes one change notification, OnServerAdd, which AddServer raises after InsertAsync completes. RemoveServer awaits DeleteAsync by primary key and then simply returns. UpdateServer is a void method that calls UpdateAsync without awaiting it. Its own comment admits that it returns before the row is written and that the caller never sees a failure. So two of the three mutations are silent. Anything that mirrors the saved servers in the UI has to poll GetServers or track its own edits to stay current. The test suite does exactly that with Eventually loops after UpdateServer and RemoveServer, because UpdateServer returns nothing to await and neither method raises anything to listen to.

The gap comes from the asymmetry, not from the storage itself. The writes are correct, but only the insert path reports back. Because UpdateServer discards the task, it cannot raise anything after completion even if it wanted to.

I want two more per-instance events, OnServerUpdate and OnServerRemove. They should mirror OnServerAdd: same EventHandler<Server> shape, same null-conditional invoke, raised with this as sender and the server as argument. I am keeping them per-instance for the reason the header comment already gives for OnServerAdd. The class deliberately separates the shared connection from the per-instance event surface, and making the new events static would break that pattern and surprise anyone reading the header. The header comment must change so it names all three events.

For the timing, I follow AddServer's rule: raise only after the awaited write finishes, so a failing write throws before any handler runs. For that, UpdateServer has to become async and return Task. I considered keeping it void and chaining a ContinueWith, as the constructor does for OnAvailable. That would still leave callers unable to wait for the write or observe an error, which is half of the problem. Returning Task is source-compatible with the existing calls. SQLiteHelper.INSTANCE.UpdateServer(_model.Server) and helper.UpdateServer(listed) are both plain statements that discard the result, and discarding a Task compiles. Inside an async method it at most yields a warning. Those callers keep the current fire-and-forget behaviour, and the stale comment about never seeing a failure gets rewritten to say that the returned task faults on failure.

The second decision is when a row counts as changed. In sqlite-net, both DeleteAsync<Server>(primaryKey) and UpdateAsync(obj) return the number of affected rows. RemoveServer deletes by Id only, so a Server whose Id matches no row deletes nothing and gets 0. The same holds for UpdateAsync on a record that was never inserted or was already removed. Raising a removal or update event for a no-op would make listeners drop or refresh entries that were never there. So each method captures the count and returns early on 0, and invokes the handler only otherwise. The return type of RemoveServer stays Task, and apart from exceptions thrown by OnServerRemove handlers, it still throws exactly what DeleteAsync throws.

Two examples. Take a saved server with Id 1 and a handler on OnServerRemove. Today RemoveServer deletes the row and nothing else happens. Afterwards DeleteAsync returns 1, the count is not 0, and the handler receives that same Server object. Now call RemoveServer with a Server whose Id is 7 and no such row exists. Today it silently deletes nothing. Afterwards DeleteAsync returns 0 and the method returns without raising anything. For updates, renaming the Id 1 record to "Beta" today returns immediately, before the write. Afterwards, awaiting UpdateServer completes only once UpdateAsync has returned 1, and then OnServerUpdate fires with the renamed server.

Edge cases. Handlers run on whatever context the awaited continuation resumes on, which is the same as for OnServerAdd today, so UI subscribers probably already marshal where needed. A handler that throws faults the returned task after the row is already written. That matches the insert path, and since the write has committed, I do not try to hide it. Callers that still discard the UpdateServer task get no signal of failure, the same as now, but they can now opt in by awaiting.

Nothing outside this class needs to change for it to compile. ServerViewModel and the add/edit window can later subscribe to the new events instead of re-reading the table, but that can follow separately.

A test should pin down several things. Awaiting UpdateServer on an existing record raises OnServerUpdate once, with the updated DisplayName, and GetServers reflects it right after the await with no Eventually loop. Awaiting RemoveServer raises OnServerRemove once and leaves GetServers empty. Calling RemoveServer or UpdateServer with a Server whose Id is not stored raises neither event. A handler attached to a second instance sees none of the first instance's changes.

@@ -1,8 +1,10 @@
 /*
  * Stores server records in a SQLite file named database.db in the current working directory. The
  * first instance opens the async connection and creates the table, and later instances reuse that
- * connection, so every instance reads and writes the same database. OnServerAdd belongs to each
- * instance, so its handlers see only adds made through that instance.
+ * connection, so every instance reads and writes the same database. OnServerAdd, OnServerUpdate
+ * and OnServerRemove belong to each instance, so their handlers see only changes made through
+ * that instance. Each is raised after the write finishes; update and remove are raised only when
+ * a row with the server's primary key was actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public static SQLiteHelper INSTANCE;
         private readonly SQLiteAsyncConnection _connection;
         public EventHandler<Server> OnServerAdd;
+        // Raised after UpdateServer has written a row with the server's primary key.
+        public EventHandler<Server> OnServerUpdate;
+        // Raised after RemoveServer has deleted a row with the server's primary key.
+        public EventHandler<Server> OnServerRemove;
         public static EventHandler<SQLiteHelper> OnAvailable;
 
         public SQLiteHelper() {
@@ -62,13 +68,27 @@
 
         internal async Task RemoveServer(Server server) {
             // Deletes by primary key only; the other fields of server are not compared.
-            await this._connection.DeleteAsync<Server>(server.Id);
+            int deleted = await this._connection.DeleteAsync<Server>(server.Id);
+
+            // No row carried that key, so nothing changed and no handler runs.
+            if(deleted == 0) {
+                return;
+            }
+
+            OnServerRemove?.Invoke(this, server);
         }
 
-        internal void UpdateServer(Server server) {
-            // The update is not awaited, so this returns before the row is written and the caller
-            // never sees a failure.
-            this._connection.UpdateAsync(server);
+        internal async Task UpdateServer(Server server) {
+            // The returned task completes once the row is written, and a failed write faults it
+            // before any handler runs. Callers that discard the task do not wait for the write.
+            int updated = await this._connection.UpdateAsync(server);
+
+            // No row carried that key, so nothing changed and no handler runs.
+            if(updated == 0) {
+                return;
+            }
+
+            OnServerUpdate?.Invoke(this, server);
         }
 
         internal async Task<bool> ServerExists(string address, int port) {
